In the mailbox popup, the claim-all and delete-claimed buttons look usable even when there is no mail for them to act on. Each should appear disabled whenever the current list has nothing for it, so players can tell at a glance whether pressing it is worthwhile.

When the popup rebuilds its view, it turns on the empty tag if there are no rows, hands the loop data to the scroll, and allows vertical scrolling only above four rows. Nothing in that sequence touches _recieveAllButton or _autoDeleteButton, so both keep whatever look they had before, whatever the mails' state. The click handlers probably decline to send a pointless request, but the player only learns that by pressing and seeing nothing happen.

The rebuild is the right moment to settle this, because the button state depends on the same list as the rows. I set it next to the empty tag, before the scroll is refilled. I use the Button's own interactable property rather than hiding the objects: the popup keeps its layout and the player still sees that the actions exist. A single pass over MyMailDataList yields both answers, and counting rows would not be enough, since a non-empty list can still leave one action with no work.

Take two mails, both with IsRecieved true. Today both buttons stay as they were; with the change, claim-all becomes non-interactable and delete-claimed interactable. With one claimed and one unclaimed mail, both are interactable. An empty list runs the loop zero times, so both end up disabled beside the empty tag. Both properties are assigned on every rebuild, so a button disabled earlier comes back once a suitable mail appears.

A mail without rewards still counts by its IsRecieved flag alone, which keeps it available to claim-all and is probably how the click handlers judge it too. The click listener may still fire on a non-interactable button, so any check made there has to stay. It is also worth checking that the prefab's buttons use a transition with a visible disabled state. A test should pin down the all-claimed, all-unclaimed, mixed and empty lists, plus a rebuild that moves from one to another.

@@ -229,6 +229,7 @@
             {
                 _emptyTag.SetActive(true);
             }
+            RefreshBatchButtons();
             // The data is prepared and the handler is set before RefillCells, since refilling
             // calls DataHandler for each visible row.
             _mailScroll.PrepareData(_pageData.MailLoopData.ToArray());
@@ -237,6 +238,28 @@
             // Vertical scrolling is enabled only with more than four rows: four mails gives false,
             // five gives true.
             _mailScroll.vertical = _pageData.MailLoopData.Count > 4;
+        }
+        /// <summary>
+        /// Claim-all is interactable only while an unclaimed mail exists, and delete-claimed only
+        /// while a claimed one does. Both are set on every call, so a disabled button can recover.
+        /// </summary>
+        private void RefreshBatchButtons()
+        {
+            bool hasUnclaimed = false;
+            bool hasClaimed = false;
+            foreach (var mail in _pageData.MyMailDataList)
+            {
+                if (mail.IsRecieved)
+                {
+                    hasClaimed = true;
+                }
+                else
+                {
+                    hasUnclaimed = true;
+                }
+            }
+            _recieveAllButton.interactable = hasUnclaimed;
+            _autoDeleteButton.interactable = hasClaimed;
         }
         private UnityEngine.UI.Button _closeButton;
         private LoopScrollRect _mailScroll;
